The stream helpers in CommonHelpers only give right answers for small, seekable streams that return everything in one read. Padding a stream past 2 GB can move it back near its start. Peeking can return zeros for bytes that exist, and a failed read leaves the position moved. Copying to memory fails on non-seekable streams, and a fresh memory copy comes back positioned at its end. All of these should work for any readable stream, with byte arrays holding exactly what was read. Sizes or rounded values too large for an int should raise OverflowException instead of wrapping silently.

The common thread here is that these helpers trust three things a Stream does not promise: that its length and position fit in an int, that one Read call fills the buffer, and that Length is available at all. Each assumption holds for a modest file on disk, which is why the code looks healthy. When one of them breaks, the result is either an exception that says nothing useful or, worse, a plausible answer that is wrong.

The worst case is SeekOrExtendStream. It stores the aligned position in an int, because RoundUpToMultiple returns one, and both the multiplication there and the cast in DivideRoundingUp drop high bits without complaint under the default unchecked arithmetic. Take a position of 4294967297 and a length of 4. The quotient is 1073741824 with a remainder, so it becomes 1073741825, and multiplying by 4 in int arithmetic gives 4 rather than 4294967300. The stream is longer than 4, so nothing is extended and the position becomes 4. The next write lands on top of the beginning of the data.

Nearer the limit the symptom differs. At position 2147483645 the aligned value should be 2147483648, but it wraps to -2147483648. The length comparison is then false and assigning a negative position throws. With the arithmetic done in long, the same inputs give 2147483648 and 4294967300, and both the SetLength call and the Position assignment already accept long values, so the rest of that method needs no change.

I want the long calculation available without disturbing the two public methods. Both return int, and other code relies on that: the compound file writer divides a sector count by 127 and the index table rounds an entry size to 4. Changing the return type would break assignments to int, so I keep the signatures, move the arithmetic into private long versions and let the public ones narrow the result. Anything that fits comes out as before.

For results that do not fit, the public methods need a decision. Returning the low 32 bits is never a meaningful count or aligned size, so a checked conversion that raises OverflowException is the honest choice. It is a difference a caller can notice, but only where the number received today is already wrong. The remainder rule itself stays as it is, including for negative input: -5 with a boundary of 4 still gives a quotient of 0. That is a separate question, and I do not want it mixed into this one.

PeekBytes has the second kind of problem. It calls Read once and ignores the returned count. The contract allows a stream to hand over fewer bytes than requested long before it ends. Suppose the stream holds the bytes 1 to 8, delivers at most three per call, and the caller peeks 8. Today the result is 1, 2, 3 followed by five zeros, and the caller has no sign that the zeros are not data. Looping until the buffer is full or Read reports the end gives 1 to 8 after three reads.

I deliberately keep what happens when the stream really is shorter than the request: the array still has the requested length and the rest stays zero. Callers that peek at a signature probably index into the array without checking its size, so trimming it could turn a failed match into an index error. What I do is say so in the comment, since the padding is otherwise easy to mistake for content. Restoring the position also belongs in a finally block, because a peek that fails partway should not leave the stream somewhere else.

ToMemoryStream sizes its buffer with a cast of stream.Length. A stream that cannot seek normally throws NotSupportedException on that property, even though copying it needs nothing more than Read. The cast also wraps, so a very long stream asks for a negative or absurdly small capacity. The capacity is only a hint, so when the length is unknown I can start from zero and let the MemoryStream grow as data arrives.

There is a second fault in the same method. After the copy, the new MemoryStream sits at its end, so a caller that reads from it straight away gets nothing. When the argument is already a MemoryStream it is handed back untouched, so the two branches behave differently for the same call. Rewinding the fresh copy to its start fixes that. A caller that already rewinds or uses ToArray sees no difference; one that appends right after the call would, which is unlikely for a conversion helper but still worth checking. The copy continues to start at the source's current position, and I note that in the remarks.

ReadStreamToBytes makes the same Length assumption and adds a stricter one. It wraps a fixed array in a MemoryStream, which cannot expand. If the source yields more than its reported length the write throws, and if it yields less the tail is silently padded with zeros. A length of 4294967306 casts to 10, so the array has ten elements and the copy fails with an exception about an unexpandable stream rather than about size. Using an expandable MemoryStream removes the dependency on Length being exact, and Position is only reset when the stream can seek.

The obvious cost would be a second full copy through ToArray for every ordinary file. I avoid it by returning the underlying buffer when its length equals the number of bytes written. For a seekable stream of 10 bytes the initial capacity is 10, the copy fills it, and the buffer is the answer. For a non-seekable stream of 5000 bytes the capacity starts at zero and normally overshoots as it grows, so ToArray trims it to 5000. Disposing the MemoryStream afterwards does not affect an array already obtained from it.

Both methods need the same initial size, so one private helper computes it: zero when the stream cannot seek, zero when the position lies past the end, otherwise the difference between length and position with a checked conversion. Measuring from the position rather than taking the whole length matters for ToMemoryStream, where only the remaining bytes are copied. With the source at its start the capacity equals the old one. If the remainder exceeds an int, the OverflowException comes before any data is read.

I considered rejecting non-seekable sources with a clearer message instead. That would be less code, but the limitation is artificial: the cipher code already passes a cryptoStream to CopyStream, so sequential sources are a normal part of this program. Peeking is different, because it has to go back to where it was. It still needs a position it can restore, and I leave that requirement in place rather than hide a buffer behind it.

Tests should use a small wrapper stream that limits each read and can report itself as non-seekable. They should pin the full eight bytes from a peek, the zero tail at a real end, and the restored position after a read that throws. For the memory copies they should check a rewound result, exact contents from a non-seekable source, and a source that yields more or fewer bytes than its length claims. Alignment can be tested with a fake stream that only records Length and Position, using 4294967297 and 2147483645, alongside small values such as 5 with a boundary of 4 still giving 8.

@@ -87,14 +87,32 @@
 		return (value & 0x1) != 0;
 	}
 
+	/// <summary>
+	/// Divides the given integer by the specified boundary, adding one if there is a remainder.
+	/// </summary>
+	/// <param name="value">The integer.</param>
+	/// <param name="boundary">The boundary.</param>
+	/// <returns>Quotient.</returns>
+	/// <exception cref="OverflowException">The quotient doesn't fit in an int.</exception>
 	public static int DivideRoundingUp(long value, int boundary)
+	{
+		return checked((int)DivideRoundingUpLong(value, boundary));
+	}
+
+	/// <summary>
+	/// Does the same as DivideRoundingUp, but keeps the full range of the quotient.
+	/// </summary>
+	/// <param name="value">The integer.</param>
+	/// <param name="boundary">The boundary.</param>
+	/// <returns>Quotient.</returns>
+	private static long DivideRoundingUpLong(long value, int boundary)
 	{
 		long result = value / boundary;
 		if (value % boundary != 0)
 		{
 			result++;
 		}
-		return (int)result;
+		return result;
 	}
 
 	/// <summary>
@@ -103,9 +121,21 @@
 	/// <param name="value">The integer.</param>
 	/// <param name="boundary">The boundary.</param>
 	/// <returns>Aligned value.</returns>
+	/// <exception cref="OverflowException">The aligned value doesn't fit in an int.</exception>
 	public static int RoundUpToMultiple(long value, int boundary)
 	{
-		return DivideRoundingUp(value, boundary) * boundary;
+		return checked((int)RoundUpToMultipleLong(value, boundary));
+	}
+
+	/// <summary>
+	/// Does the same as RoundUpToMultiple, but keeps the full range needed for stream positions.
+	/// </summary>
+	/// <param name="value">The integer.</param>
+	/// <param name="boundary">The boundary.</param>
+	/// <returns>Aligned value as a long.</returns>
+	private static long RoundUpToMultipleLong(long value, int boundary)
+	{
+		return checked(DivideRoundingUpLong(value, boundary) * boundary);
 	}
 
 	/// <summary>
@@ -115,7 +145,7 @@
 	/// <param name="length">Length</param>
 	public static void SeekOrExtendStream(Stream stream, int length)
 	{
-		int seek = RoundUpToMultiple(stream.Position, length);
+		long seek = RoundUpToMultipleLong(stream.Position, length);
 
 		if (stream.Length < seek)
 		{
@@ -125,17 +155,34 @@
 	}
 
 	/// <summary>
-	/// Reads data.
-	/// </summary>
-	/// <param name="stream">The stream.</param>
+	/// Reads data and returns the stream to the position it had before.
+	/// </summary>
+	/// <param name="stream">The stream. It must be seekable.</param>
 	/// <param name="length">The length.</param>
-	/// <returns>Read data.</returns>
+	/// <returns>Read data, always of the given length. Bytes past the end of the stream are zeros.</returns>
 	public static byte[] PeekBytes(Stream stream, int length)
 	{
 		long oldPos = stream.Position;
 		byte[] retVal = new byte[length];
-		stream.Read(retVal, 0, retVal.Length);
-		stream.Position = oldPos;
+		int total = 0;
+
+		try
+		{
+			// a single read may return fewer bytes than requested before the end is reached
+			while (total < retVal.Length)
+			{
+				int count = stream.Read(retVal, total, retVal.Length - total);
+				if (count <= 0)
+				{
+					break;
+				}
+				total += count;
+			}
+		}
+		finally
+		{
+			stream.Position = oldPos;
+		}
 
 		return retVal;
 	}
@@ -170,7 +217,12 @@
 	/// </summary>
 	/// <param name="stream">The stream to convert.</param>
 	/// <returns>Result MemoryStream.</returns>
-	/// <remarks>WARNING: Don't forget to close the resulting stream.</remarks>
+	/// <remarks>
+	/// WARNING: Don't forget to close the resulting stream.
+	/// A MemoryStream is returned as is. Any other stream is copied from its current position,
+	/// and the copy is positioned at its start.
+	/// </remarks>
+	/// <exception cref="OverflowException">The data is too large to be held in memory.</exception>
 	public static MemoryStream ToMemoryStream(Stream stream)
 	{
 		if (stream is MemoryStream)
@@ -178,8 +230,9 @@
 			return (MemoryStream)stream;
 		}
 
-		MemoryStream memstream = new MemoryStream((int)stream.Length);
+		MemoryStream memstream = new MemoryStream(GetRemainingLength(stream));
 		CopyStream(stream, memstream);
+		memstream.Position = 0;
 		return memstream;
 	}
 
@@ -190,13 +243,23 @@
 			throw new ArgumentNullException(PdfNamedAction.ResolveString("", 12));
 		}
 
-		byte[] bytes = new byte[(int)stream.Length];
-		using (MemoryStream result = new MemoryStream(bytes))
+		if (stream.CanSeek)
 		{
 			stream.Position = 0;
+		}
+
+		using (MemoryStream result = new MemoryStream(GetRemainingLength(stream)))
+		{
 			CopyStream(stream, result);
-		}
-		return bytes;
+
+			// when the reported length was exact the buffer is full and needs no second copy
+			byte[] buffer = result.GetBuffer();
+			if (buffer.Length == result.Length)
+			{
+				return buffer;
+			}
+			return result.ToArray();
+		}
 	}
 
 	public static void CopyFileToStream(string path, Stream stream)
@@ -630,6 +693,29 @@
 	#region Specific Stream Read Operations
 
 	/// <summary>
+	/// Gets the number of bytes between the current position and the end of the stream,
+	/// to be used as the initial size of a buffer.
+	/// </summary>
+	/// <param name="stream">The stream.</param>
+	/// <returns>Number of remaining bytes, or 0 if the stream isn't seekable.</returns>
+	/// <exception cref="OverflowException">The number of bytes doesn't fit in an int.</exception>
+	private static int GetRemainingLength(Stream stream)
+	{
+		if (!stream.CanSeek)
+		{
+			return 0;
+		}
+
+		long remaining = stream.Length - stream.Position;
+		if (remaining < 0)
+		{
+			return 0;
+		}
+
+		return checked((int)remaining);
+	}
+
+	/// <summary>
 	/// Checks that the stream has enough space to read the specified number of bytes.
 	/// </summary>
 	/// <param name="reader">BinaryReader.</param>
